Several buttons on the "add a new item" landing panel carry short, abbreviated captions (advanced shortcut, command-line shortcut, merge module, environment variable), and nothing else on the panel says what each one adds. Hovering over any button should show a brief tip explaining what it adds, so new users can pick the right one without trial and error. The buttons' click behaviour should stay exactly as it is.

The panel is two columns of flat buttons. Each one hands its click straight to the owning form, the form's tree view or one of its display panels. The only guidance the user gets is the caption on the button. The button field names show how terse this area is: buttonAdShort, buttonAddCMLShortcut, buttonAddMM and buttonAddEnv. The captions are probably just as short, since each button has a fixed small size. Nothing on the panel explains the abbreviations. The `components` container is declared but left null, so the panel owns no tool tip or other component that could show extra text.

I want a single ToolTip that belongs to the panel, with one descriptive line per button. I will not put it inside InitializeComponent: that region is marked as designer-maintained, and the constructor already sets the precedent of doing post-designer work after that call. I also will not lengthen the captions, because the buttons have fixed sizes and positions and longer text would clip or force a relayout. So a small private helper creates `components`, builds the ToolTip with that container, and calls SetToolTip for each button. The constructor calls it right after InitializeComponent, because every button is null before then. Passing the container to the ToolTip ties its lifetime to the panel. The existing Dispose override probably already disposes `components` when it is non-null, which I still need to confirm. The helper does not touch `form1`, so it does not matter that it runs before `form1` is assigned.

Take the buttonAdShort button as an example. Today hovering over it shows nothing. With the tips in place it shows "Add an advertised shortcut". Hovering over buttonAddMM today likewise shows nothing, and afterwards shows "Open the merge module panel to add a merge module". Clicking either button still runs the same handler as before, because the Click wiring is untouched.

The custom action button is the edge case, since the constructor hides it when AreFullBuild reports false. I still give it a tip unconditionally. A hidden control never receives hover events, so the tip simply never appears, and I avoid duplicating the full-build check. Nothing that other code relies on changes: the constructor signature and the button names are the same, and the landing code that constructs the panel with the form still gets the same controls.

A test should check that every button on the panel has a non-empty tool tip. The existing landing tests already look up buttons on the panel by name. The tool tip field could be read in a similar way, probably through reflection, and queried with GetToolTip for each Button in Controls. That test catches any button that is added later without a tip. It should also check that clicking a button still reaches the form exactly as before.

@@ -41,10 +41,39 @@
 		private Form1 form1;
 	
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip buttonTips;
 		
+		/// <summary>
+		/// Gives each button a hover tip describing what it adds, because several captions are
+		/// abbreviated. The tool tip belongs to components so it is released with the panel.
+		/// </summary>
+		private void AddButtonTips()
+		{
+			components = new System.ComponentModel.Container();
+			buttonTips = new System.Windows.Forms.ToolTip(components);
+			buttonTips.SetToolTip(button_NewFeature, "Add a new feature to the project tree");
+			buttonTips.SetToolTip(buttonAddComponent, "Add a new component to the project tree");
+			buttonTips.SetToolTip(buttonAddFiles, "Open the file panel to add files");
+			buttonTips.SetToolTip(buttonAddRegistryItems, "Open the registry panel to add registry items");
+			buttonTips.SetToolTip(buttonAdShort, "Add an advertised shortcut");
+			buttonTips.SetToolTip(buttonAddCMLShortcut, "Add a command line shortcut");
+			buttonTips.SetToolTip(buttonAddMM, "Open the merge module panel to add a merge module");
+			buttonTips.SetToolTip(buttonAddIniFile, "Add an INI file entry");
+			buttonTips.SetToolTip(buttonNewDataSource, "Add an ODBC data source");
+			buttonTips.SetToolTip(buttonAddDriver, "Add an ODBC driver");
+			buttonTips.SetToolTip(buttonAddTranslator, "Add an ODBC translator");
+			buttonTips.SetToolTip(buttonAddEnv, "Add an environment variable");
+			buttonTips.SetToolTip(buttonNewService, "Add a new service");
+			buttonTips.SetToolTip(buttonAddServiceControl, "Add a service control entry");
+			buttonTips.SetToolTip(buttonAddExtension, "Add a new file extension");
+			buttonTips.SetToolTip(buttonCustomAction, "Add a custom action");
+		}
+
 		public Blank_Panel(Form1 thisForm)
 		{
 			InitializeComponent();
+			// The buttons exist only after InitializeComponent, so the tips are attached here.
+			AddButtonTips();
 
 			form1 = thisForm;
             // This must follow InitializeComponent, because the button does not exist before that
